An income registration carries its address in separate fields: street, house number, house number addition, postal code and city. Anyone who wants to show or print that address has to join them and handle each missing value. Let the model give the house number with its addition, and the whole address on one line, such as "Kerkstraat 613A, 1234 AB Utrecht". Callers should be able to choose what stands between number and addition. Blank parts must leave no stray spaces or commas, an addition without a number is left out, and no address gives null. The JSON must stay the same.

The model keeps the address the way the JSON carries it. HouseNumber is a nullable int, HouseNumberAddition is a separate string, and City and PostalCode are strings of their own. The comment in the constructor even uses 613 with addition A as its example of a number that is split over two fields. That split is right for transport, but nothing on the class puts the pieces together again, so the work falls to whoever holds the object.

That work is small but easy to get wrong, because each part can be absent. Take the street Kerkstraat, number 613, addition A, postal code 1234 AB and city Utrecht. Today a caller gets five values and has to write the concatenation. A plain one gives "Kerkstraat 613A, 1234 AB Utrecht", which is fine. The same concatenation on an object with only the postal code and city filled in gives a leading space and comma before "1234 AB Utrecht". IncomeRegistrationDataResponse exposes this model through its Data property, so the address is already within reach of anyone who reads a response, and the model is the natural place for the joining rule.

I want two public methods. GetFullHouseNumber answers the narrow question of what number belongs on the door, and GetAddressLine builds the whole line on top of it. Keeping the first one public makes sense because a form or table often has a house number column of its own, and the number with its addition is exactly the pair that the constructor comment points out.

I choose methods over read-only properties on purpose. The neighbouring members are public properties that carry JsonProperty, and Json.NET also writes public properties that have no attribute. A computed property would therefore show up as an extra key when the object is serialized, unless it were marked to be ignored. A method never takes part in serialization, so the payload keeps its keys without any further care. It also has room for an argument, which a property does not.

The argument is the separator between number and addition. Some places write 613A, others 613-A or 613 A, and the data does not say which is preferred. I make it optional with null as the default, since concatenating null adds nothing in C#. So 613 with A gives "613A" by default and "613-A" when the caller passes a hyphen. The separator only appears when there is an addition to separate, so 613 without one stays "613" whatever is passed.

An addition without a number needs a decision. Returning "A" as a house number would look like a valid value while identifying nothing, so GetFullHouseNumber returns null whenever HouseNumber is null. In the address line that means Kerkstraat with addition A and no number becomes just "Kerkstraat" in the street part. The raw addition remains readable on its own property for anyone who wants to see that the record is odd.

For the line itself, a small private helper joins only the parts that hold text. It runs three times: street with house number, postal code with city, and then those two halves with a comma. Because it returns null when nothing is left, an empty half simply drops out in the last step. The postal code and city example then gives "1234 AB Utrecht" with nothing in front, street and number alone give "Kerkstraat 613A" with no trailing comma, and an object with no address at all gives null. I prefer null to an empty text there, as it matches how the separate fields express absence.

Parts that consist of blanks count as missing, and the others are trimmed at the ends, because a padded value would otherwise bring back the double spaces this is meant to avoid. I leave the inside of each value alone: a postal code is not reformatted and the casing of the city is not touched. The stored properties are only read, so trimming affects the returned text and never the data. The number is formatted with the invariant culture, which needs System.Globalization, so that the output does not depend on the machine's settings.

The class is partial, so it still has to be checked that no other part already declares members with these names; probably none does. The constructor and the properties keep their signatures, so existing code compiles as before. The class summary and the house number comment should mention the new methods, otherwise a reader would still conclude that joining the fields is left to them.

Tests should pin down the full example, the hyphen separator with and without an addition, an addition without a number, a missing street, a missing postal code and city, blank strings, and the object with nothing set. One more test should serialize a filled object and confirm that neither method leaves a key in the JSON, as that is the promise most easily broken if someone later turns them into properties.

@@ -2,11 +2,13 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DwellingDistribution.Sdk.Models
 {
     /// <summary>
-    /// Defines the IncomeRegistrationData
+    /// Defines the IncomeRegistrationData. The address is held in separate fields, and
+    /// GetAddressLine gives it as one line.
     /// </summary>
     public partial class IncomeRegistrationData
     {
@@ -31,7 +33,8 @@
             IncomeCheckedAt = incomeCheckedAt;
             Street = street;
             // HouseNumber is an int here, while the addition is a separate string, so a number
-            // such as 613 with addition A is carried in two fields.
+            // such as 613 with addition A is carried in two fields. GetFullHouseNumber joins
+            // them for display.
             HouseNumber = houseNumber;
             HouseNumberAddition = houseNumberAddition;
             City = city;
@@ -86,6 +89,27 @@
         public string HouseNumberAddition { get; set; }
 
         /// <summary>
+        /// Gets the house number followed by its addition, such as 613A. Returns null when
+        /// HouseNumber is null, because an addition alone does not identify a house.
+        /// </summary>
+        /// <param name="separator">Text between number and addition, used only when there is an addition.</param>
+        public string GetFullHouseNumber(string separator = null)
+        {
+            if (HouseNumber == null)
+            {
+                return null;
+            }
+
+            string number = HouseNumber.Value.ToString(CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(HouseNumberAddition))
+            {
+                return number;
+            }
+
+            return number + separator + HouseNumberAddition.Trim();
+        }
+
+        /// <summary>
         /// Gets or sets property City
         /// </summary>
         [JsonProperty(PropertyName = "City")]
@@ -96,6 +120,33 @@
         /// </summary>
         [JsonProperty(PropertyName = "PostalCode")]
         public string PostalCode { get; set; }
+
+        /// <summary>
+        /// Gets the address as one line: street and house number, a comma, postal code and city.
+        /// Missing parts are left out. Returns null when no part is present.
+        /// </summary>
+        /// <param name="houseNumberSeparator">Text between house number and addition.</param>
+        public string GetAddressLine(string houseNumberSeparator = null)
+        {
+            // This is a method and not a property, so that Json.NET does not write it as a key.
+            string streetPart = JoinPresent(" ", Street, GetFullHouseNumber(houseNumberSeparator));
+            string cityPart = JoinPresent(" ", PostalCode, City);
+            return JoinPresent(", ", streetPart, cityPart);
+        }
+
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    present.Add(part.Trim());
+                }
+            }
+
+            return present.Count == 0 ? null : string.Join(separator, present);
+        }
 
         /// <summary>
         /// Gets or sets property Persons
